Production processes can be obtained as business objects only one at a time, by id. Anyone who needs all the processes of a company gets a raw DataSet and has to know its column names and convert every row. There is also no way to ask for processes by part of their name. The business layer should offer a company's processes as a typed list, in the order they are loaded, and the same list narrowed by a piece of the name, ignoring case and surrounding spaces, with blank text meaning no narrowing. Existing loads must keep returning what they return today.

The class already knows how to turn a row into a clsInfoProcesosProduccion, but that knowledge sits inside CargarProcesoProduccion, at the end of a method that loads one process by id. CargarProcesosProduccion, which covers the whole company, returns the DataSet exactly as the DAL hands it over. So the conversion exists and is simply out of reach for the case where it is needed most, the case of many rows. Any code that wants objects for a list has to repeat the column names IdProceso, Nombre and Observaciones, or call the single load once per id.

Both loads go through the same DAL method, CargarProcesosProduccion, with the company and a process id. The only difference is that the full load passes -1 as the id. That makes me fairly confident the tables have the same columns in both cases, since one DAL method probably runs one query with an optional filter. It is still worth checking once against the DAL, because the typed list depends on those three columns being present in the full result too.

The first step is to take the conversion out of CargarProcesoProduccion and give it a private home, CrearInfoProcesosProduccion, which receives a row and the company id. It keeps the present rule that the process id comes from the row while the company comes from the argument. CargarProcesoProduccion still returns null when no row matches and otherwise converts the first row, so its result stays the same. The comment about where the two ids come from moves along with the conversion, because that is where it is true from now on.

On top of that, ListarProcesosProduccion walks the rows of the existing full load and converts each one. I build it on the public CargarProcesosProduccion instead of calling the DAL again, so the two cannot drift apart: whatever rows the DataSet version gives, the list gives, in the same order. A company without processes yields an empty list, not null. The single load uses null to say that one particular thing was not found, whereas an empty list already says that there is nothing, and a caller can loop over it without a check.

For the narrowing by name I add BuscarProcesosProduccionPorNombre. There is already a BusquedaProcesosProduccion, but it takes only the company and no text, and changing what it returns would disturb whoever binds to that DataSet. Filtering inside the DAL would save moving rows, yet it would mean a new query outside this class, and the list of processes in one company is probably short. Loading the rows and choosing among them here is enough, and it lets the matching rule be read in one place.

The filter looks at the Nombre column of the row before the conversion, not at the finished object. That way only matching rows are converted, and the search relies on the same column name the conversion already uses. The text is trimmed and compared with StringComparison.CurrentCultureIgnoreCase, which suits names that people type in their own language. Null or blank text returns the full list, which is what an empty search box normally means.

Take a company 7 whose table holds three rows: 3 with Nombre "Corte", 5 with "Impresion offset" and 8 with "Impresion digital". Today CargarProcesosProduccion(7) gives a DataSet with those three rows, and the only route to objects is CargarProcesoProduccion(7, 3), then the same for 5 and for 8, which is three loads after the first. With the change, ListarProcesosProduccion(7) gives three objects in the order 3, 5, 8 from one load.

For the same company, BuscarProcesosProduccionPorNombre(7, " impresion ") trims the text to "impresion", skips "Corte" because IndexOf gives -1, and returns the objects for 5 and 8, where IndexOf gives 0. Searching for "offset" returns only 5, since the match may fall anywhere in the name. Searching for "xyz" returns an empty list. Accents still count: "impresion" does not find a name written "Impresión". I leave that as it is, because ignoring accents is a separate decision that nobody has asked for.

Some edge cases come straight from the conversion. A null Observaciones in the database becomes an empty string, because DBNull converts to one through ToString, and that matches what the single load does now. An IdProceso that is not a number makes Int32.Parse throw, and in a list that stops the whole call. I prefer that to skipping the row silently, since a process without a usable id is damaged data and a shorter list would hide it.

The -1 deserves a name while I am here, because the typed list now depends on it indirectly as well. I introduce a private constant, TodosLosProcesos, with the same value, so the DAL receives exactly what it receives today. The comment beside the call talks about -1 and has to follow. The summary at the top of the source names only CargarProcesoProduccion as mapping a row, which stops being the full list, so it needs new wording. The generic list also needs System.Collections.Generic.

Tests should pin down that the list has the same count and order as the DataSet for the same company, that every object carries the company passed in, and that a company without processes gives an empty list. For the search they should cover different case, spaces around the text, a match in the middle of a name, no match, and null or blank text returning everything. One more should hold CargarProcesoProduccion to its present behaviour: null for an unknown id and the same four values for a known one.

@@ -1,10 +1,12 @@
 /*
  * Business-layer wrapper for production processes and the users assigned to them, forwarding each
  * call to a new DALCheques.clsProcesosProduccion. EliminarProcesosProduccion ties the two together
- * by clearing a process's user assignments before deleting the process. CargarProcesoProduccion
- * maps one row to a clsInfoProcesosProduccion.
+ * by clearing a process's user assignments before deleting the process. Most loads return the
+ * DataSet of the DAL as it is. CargarProcesoProduccion, ListarProcesosProduccion and
+ * BuscarProcesosProduccionPorNombre map its rows to clsInfoProcesosProduccion instead.
  */
 using System;
+using System.Collections.Generic;
 using InfoCheques;
 using DALCheques;
 using System.Data;
@@ -13,6 +15,9 @@
 {
     public class clsProcesosProduccion
     {
+        // Process id that asks the DAL for every process of the company.
+        private const Int32 TodosLosProcesos = -1;
+
         public clsProcesosProduccion()
         {
         }
@@ -61,9 +66,24 @@
         {
             DALCheques.clsProcesosProduccion oProcesosProduccionDAL = new DALCheques.clsProcesosProduccion();
 
-            // Passes -1 as the process id for the full list; CargarProcesoProduccion passes a real
-            // id.
-            return oProcesosProduccionDAL.CargarProcesosProduccion(pIdEmpresa, -1);
+            // Asks for the full list; CargarProcesoProduccion passes a real id.
+            return oProcesosProduccionDAL.CargarProcesosProduccion(pIdEmpresa, TodosLosProcesos);
+        }
+
+        /// <summary>
+        /// The same processes as CargarProcesosProduccion, in the same order, one object per row.
+        /// The list is empty when the company has no processes.
+        /// </summary>
+        public List<clsInfoProcesosProduccion> ListarProcesosProduccion(Int32 pIdEmpresa)
+        {
+            List<clsInfoProcesosProduccion> lista = new List<clsInfoProcesosProduccion>();
+
+            foreach (DataRow row in CargarProcesosProduccion(pIdEmpresa).Tables[0].Rows)
+            {
+                lista.Add(CrearInfoProcesosProduccion(row, pIdEmpresa));
+            }
+
+            return lista;
         }
 
         public clsInfoProcesosProduccion CargarProcesoProduccion(Int32 pIdEmpresa, Int32 pIdProceso)
@@ -72,12 +92,20 @@
 
             DataSet ds = oProcesosProduccionDAL.CargarProcesosProduccion(pIdEmpresa, pIdProceso);
 
-            // Returns null when no row matches. The id comes from the row, while the company comes
-            // from the argument.
+            // Returns null when no row matches.
             if (ds.Tables[0].Rows.Count == 0) return null;
-            DataRow row = ds.Tables[0].Rows[0];
 
-            return new clsInfoProcesosProduccion(Int32.Parse(row["IdProceso"].ToString()), pIdEmpresa, row["Nombre"].ToString(),row["Observaciones"].ToString());
+            return CrearInfoProcesosProduccion(ds.Tables[0].Rows[0], pIdEmpresa);
+        }
+
+        // The id comes from the row, while the company comes from the argument.
+        private static clsInfoProcesosProduccion CrearInfoProcesosProduccion(DataRow row, Int32 pIdEmpresa)
+        {
+            return new clsInfoProcesosProduccion(
+                Int32.Parse(row["IdProceso"].ToString()),
+                pIdEmpresa,
+                row["Nombre"].ToString(),
+                row["Observaciones"].ToString());
         }
 
         /// <summary>
@@ -88,6 +116,29 @@
             DALCheques.clsProcesosProduccion oProcesosProduccionDAL = new DALCheques.clsProcesosProduccion();
 
             return oProcesosProduccionDAL.CargarProcesosProduccionCantOrdenes(pIdEmpresa, pUsuario);
+        }
+
+        /// <summary>
+        /// Processes of the company whose name contains pNombre, ignoring case and the spaces around
+        /// pNombre. A null or blank pNombre gives every process, like ListarProcesosProduccion.
+        /// </summary>
+        public List<clsInfoProcesosProduccion> BuscarProcesosProduccionPorNombre(Int32 pIdEmpresa, String pNombre)
+        {
+            if (pNombre == null || pNombre.Trim().Length == 0) return ListarProcesosProduccion(pIdEmpresa);
+
+            String texto = pNombre.Trim();
+            List<clsInfoProcesosProduccion> lista = new List<clsInfoProcesosProduccion>();
+
+            foreach (DataRow row in CargarProcesosProduccion(pIdEmpresa).Tables[0].Rows)
+            {
+                // The name is checked on the row, so only the matching rows are converted.
+                if (row["Nombre"].ToString().IndexOf(texto, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    lista.Add(CrearInfoProcesosProduccion(row, pIdEmpresa));
+                }
+            }
+
+            return lista;
         }
 
         public DataSet BusquedaProcesosProduccion(Int32 pIdEmpresa)
